SUBPRODUCTOS pairs a product code with a subproduct code and keys its rows on both, so one product is meant to have several subproducts. Filling the table from the properties, however, always empties it first, so the class itself can only hold one pair at a time. Callers need to be able to build up the subproducts of the current product: add one without losing the others, take one out, and read back which are held. Adding a subproduct that is already there should be reported, not raise an error. Filling from the properties must keep working as it does now.

The schema and the behaviour of this class disagree. The header describes a composite primary key over the product and subproduct codes, and that only makes sense if a product can appear in several rows with different subproducts. Yet SetTable, the one member that writes a row from the properties, starts with Rows.Clear and then adds exactly one row. Whatever was in the table before the call is gone.

A small example shows it. With PRODUC_ set to "A" and SUBPRO_ set to "B", SetTable leaves the single row (A, B). If the caller then sets SUBPRO_ to "C" and calls SetTable again, the result is the single row (A, C), not two rows. Anyone who wants both has to go around the class, build a row by hand with the right column names and the right cut to 20 characters, and handle the ConstraintException that the key raises on a repeated pair.

I do not want to change SetTable to stop clearing. It overrides a member of Tabla, and code that works with tables in general probably relies on it leaving exactly one row that mirrors the properties. So SetTable keeps its clear and its single row, and the new ability sits beside it in three methods that work on the product in PRODUC_: AgregarSubproducto, QuitarSubproducto and ListarSubproductos. Continuing the example, SetTable with "A" and "B" followed by AgregarSubproducto("C") leaves (A, B) and (A, C), and listing gives both "B" and "C". A second AgregarSubproducto("C") returns false and the table stays at two rows.

The cut to 20 characters matters more once there are several rows. The key compares what is stored, not what the caller typed, so a lookup with the uncut code could miss a row that is really there, and the add would then fail on the key. I therefore move the row building into a private NuevaFila, which SetTable, the add and the removal all share, and look up with the values taken from that prepared row. Assuming Left keeps the leading characters, two subproduct codes of 25 characters that agree in their first 20 become the same stored code, and the second add returns false. That loses a distinction, but it is the one the column width already imposes, and false at least tells the caller that nothing was added.

With the width now used by the row builder, the listing and both column definitions, leaving the literal 20 in each of them invites drift. One private constant, LARGO_CODIGO, replaces them, and the old comment explaining that the numbers match becomes unnecessary. The value stays 20, so the schema does not move.

For the listing I considered walking Rows and comparing strings, but that comparison would have to copy the table's own rules: a DataTable ignores case by default, so the key treats "a" and "A" as equal while a plain == does not. A DataView sorted on the product column, queried with FindRows, compares by the table's rules and, being limited to current rows, skips any row marked as deleted. It also avoids a filter string in which quotes would need escaping. The result is a fresh list, so a caller can remove subproducts while looping over it. I make no promise about its order.

Removal uses Rows.Remove, which takes the row out altogether instead of marking it deleted. That fits the way SetTable already discards rows with Clear. If something elsewhere depends on row states to delete records from a database, that still has to be checked, but Clear leaves no such trace today either.

A few edges follow from this. The new methods leave SUBPRO_ alone, so adding or removing does not change what a later SetTable would write, and that call still empties everything added before it. Changing PRODUC_ between adds is allowed: rows of the former product remain, and the listing only returns those of the present one. A code that ends up null is still refused by the non-nullable columns when the row is added, just as it is through SetTable.

Tests should pin down that SetTable still leaves one row after several adds, that a repeated add returns false without raising, and that removing an absent subproduct returns false. They should also cover codes longer than 20 characters for both add and remove, codes that differ only in case, and a table holding two products where listing returns only the subproducts of the current one.

@@ -1,10 +1,11 @@
 /*
  * Defines a two-column schema that pairs a product code with a subproduct code, and copies between
- * its single row and the two string properties. Nueva builds both columns as non-nullable and
+ * a row and the two string properties. Nueva builds both columns as non-nullable and
  * makes them a composite primary key. SetTable and SetProperty move the values in opposite
- * directions.
+ * directions. The Subproducto methods handle the several rows that one product can have.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using Dapper;
@@ -15,16 +16,53 @@
     {//
         public string PRODUC_ { get; set; } //PRODUC
         public string SUBPRO_ { get; set; } //SUBPRO
+        // Width of both code columns; values are cut to it before they are stored or looked up.
+        private const int LARGO_CODIGO = 20;//
 
 		public override void SetTable() 
 		{//
             Rows.Clear();//
+            Rows.Add(NuevaFila(PRODUC_, SUBPRO_));//
+        }//
+        // Adds a subproduct to the product in PRODUC_ and keeps the other rows.
+        // Returns false if the pair is already in the table.
+        public bool AgregarSubproducto(string subpro)
+        {//
+            DataRow r = NuevaFila(PRODUC_, subpro);//
+            if (BuscarFila(r) != null) return false;//
+            Rows.Add(r);//
+            return true;//
+        }//
+        // Takes a subproduct of the product in PRODUC_ out. Returns false if it is not there.
+        public bool QuitarSubproducto(string subpro)
+        {//
+            DataRow r = BuscarFila(NuevaFila(PRODUC_, subpro));//
+            if (r == null) return false;//
+            Rows.Remove(r);//
+            return true;//
+        }//
+        // Subproduct codes held for the product in PRODUC_, in no particular order.
+        public List<string> ListarSubproductos()
+        {//
+            List<string> lista = new List<string>();//
+            // The view compares codes by the same rules as the primary key.
+            using (DataView v = new DataView(this, "", sys.PRODUC_, DataViewRowState.CurrentRows))
+            {//
+                foreach (DataRowView f in v.FindRows(FuncionesComunes.Left(PRODUC_, LARGO_CODIGO)))
+                    lista.Add(FuncionesComunes.NNString(f[sys.SUBPRO_]));//
+            }//
+            return lista;//
+        }//
+        private DataRow NuevaFila(string produc, string subpro)
+        {//
             DataRow r = NewRow();//
-            // The limit of 20 matches the MaxLength that both columns get in Nueva.
-            r[sys.PRODUC_] = FuncionesComunes.Left(PRODUC_, 20);//PRODUC 
-            r[sys.SUBPRO_] = FuncionesComunes.Left(SUBPRO_, 20);//SUBPRO 
-
-            Rows.Add(r);//
+            r[sys.PRODUC_] = FuncionesComunes.Left(produc, LARGO_CODIGO);//PRODUC
+            r[sys.SUBPRO_] = FuncionesComunes.Left(subpro, LARGO_CODIGO);//SUBPRO
+            return r;//
+        }//
+        private DataRow BuscarFila(DataRow r)
+        {//
+            return Rows.Find(new object[] { r[sys.PRODUC_], r[sys.SUBPRO_] });//
         }//
         public override void SetProperty(DataRow r) 
 		{//
@@ -52,13 +90,13 @@
             DataColumn c;//
             c = this.Columns.Add(sys.PRODUC_, Type.GetType(sys.System_String));//PRODUC  
             c.Caption = @"Producto";//
-            c.MaxLength = 20;//
+            c.MaxLength = LARGO_CODIGO;//
             this.PRODUC_ = sys.Null;//
             c.AllowDBNull = false;//
 
             c = this.Columns.Add(sys.SUBPRO_, Type.GetType(sys.System_String));//SUBPRO  
             c.Caption = @"Subproducto";//
-            c.MaxLength = 20;//
+            c.MaxLength = LARGO_CODIGO;//
             this.SUBPRO_ = sys.Null;//
             c.AllowDBNull = false;//
 
